The volume correction table has no way to go back to "no correction" in one step. A fresh table is all zeros, which reads as 0.0 on devices with double volume correction, below the 0.5–1.5 range. Users need a way to set all six rows to 1.0.

The table is a fixed array of CORRECTION_SIZE ushorts in thousandths. It starts all zero until ReadFromBytesArray overwrites it or SetCoeffInRow stores a value. On a device where HasFeatureDoubleVolumeCorrection is true, GetCoeffInRow returns the stored value divided by 1000f. An untouched row therefore reports 0.0, and serialising that state writes zeros to the device. SetCoeffInRow will never store a value below 0.5, so zero is not a meaningful coefficient. One way back to a neutral table is for each caller to loop over rows 1..CORRECTION_ROWS and call SetCoeffInRow(row, 1f). That also sends every value through float clamping and rounding, when the target is simply 1000.

I want one operation on the class itself that sets every row to the stored value for 1.000. I will name that value with a private constant, so the meaning of 1000 is stated once, next to the table it describes. I am not changing the constructor to start from 1000. The summary on _table says the table starts all zero, and callers may rely on that before reading from the device. The reset is an explicit choice. I also will not route it through SetCoeffInRow, because there is nothing to validate or round. A plain loop over the indices writes the constant directly, and it does not need any array helper that may be missing on the framework in use.

The reset ignores the device feature flag, just as SetCoeffInRow does. The flag only affects what GetCoeffInRow reports. ReadFromBytesArray and WriteToBytesArray stay as they are, and so does the serialised format: a reset table is still twelve bytes holding six ushorts. A test should check that after the reset every row 1 to 6 reads back 1f when the feature is on. It should also check that WriteToBytesArray then emits six copies of 1000, read back the same way ReadFromBytesArray reads them.

For example, on a new instance with the feature enabled, GetCoeffInRow(3) returns 0f today. After the reset it returns 1000 / 1000f = 1f. With the feature disabled it returns 1f in both cases, as it already does.

@@ -40,6 +40,11 @@
         /// table starts all zero until it is read or set.
         /// </summary>
         private readonly ushort[] _table;
+
+        /// <summary>
+        /// Stored value of coefficient 1.000, meaning no correction.
+        /// </summary>
+        private const ushort NO_CORRECTION = 1000;
 
         #endregion
 
@@ -132,6 +137,18 @@
             _table[tableIndex] = (ushort)MathUtils.Round((coeff * 1000), MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Sets every row to 1.0 (no correction). Like SetCoeffInRow, this does not
+        /// depend on the device feature flag.
+        /// </summary>
+        public void ResetToNoCorrection()
+        {
+            for (int tableIndex = 0; tableIndex < CORRECTION_SIZE; tableIndex++)
+            {
+                _table[tableIndex] = NO_CORRECTION;
+            }
+        }
+
         #endregion
 
         /// <summary>
